The device point and linkage tests only ever have one device in play, so they cannot tell a look-up that honours the device ID from one that goes by point index alone. Index 1 is never fetched at all. Cover two Modbus TCP devices in the same group whose points share indexes: each point and each custom linkage must come back under its own device. A linkage's name and its action's second parameter should also be checked on the way back. The file's opening comment promises a condition check that no test makes; it should describe what is really verified.

The point test adds a single device, asks for index 2 under that device's ID and expects a digital point whose ParentDeviceID matches. The request carries three values: the device ID, the index and the save mode. With one device set up by the test, the first of those has little to prove, because there is no competing point with the same index.

Take example values to see the gap. Suppose the device gets ID 11 and its digital point gets ID 21. The request holds 11, 2 and the save mode, and the right answer is point 21. If the server side ignored the 11 and returned the first point with index 2 in this small tree, it would also return 21, with ParentDeviceID 11, and the present assertion would pass.

Now add a second device with ID 12 in the same group, whose digital point is 24 and also has index 2. A correct look-up for 12 and 2 gives 24. One that ignores the device gives 21 for both devices, so the listed ID 24 does not equal the found ID 21 and the new test fails. That is the mistake I want the tests to be able to catch.

The linkage test has the same limit. It stores one linkage and reads the device's children back with Single. If linkages were filed under the wrong parent but a listing returned everything, one stored linkage would still look like exactly one. With two devices that each hold a linkage, such a listing yields two entries and Single throws.

The obstacle is AddDevice, which creates its own device group every time. Calling it twice gives two devices in two groups, which is a weaker arrangement than two siblings under one parent. I therefore let the caller hand in the group and put the group's insertion in its own helper, AddDeviceGroup. The existing tests pass a fresh group straight in, so their arrangement stays one device in one group.

I consider having AddDevice always create a pair of devices, but that would hide the simple case. When the single-device tests fail, the basic path is broken; when only the sibling tests fail, the device ID is probably not being respected. Keeping both kinds makes a failure easier to read, so I add new facts beside the existing ones and leave the latter's assertions in place.

The point request becomes a helper, GetSinglePoint, that takes the device and the index. It still requires ErrorCode_OK, and it also requires the first reply item to be a UiDevicePoint before handing it back. The original test then checks the stricter UiDigitalPoint type and the ParentDeviceID on that result, so nothing it demands today is given up.

For the sibling point test I need to know which point is the right one. The insert's return value is dropped in AddDevice, and I would rather not change what AddDevice returns. The linkage test already lists a device's points through GetChildNameObject, so I use the same call and pick the listed point by index. Comparing class and ID between the listed and the fetched point ties the two routes together for indexes 1 and 2.

Agreement between two routes is not enough alone, since both could be wrong in the same way. So for each device I also check that the digital point's ParentDeviceID is that device's ID. I keep that check on the digital point, because that is the type on which the present test reads the property. The analog point is covered by its class and ID against the device's own listing.

Both devices are created before any look-up runs, because the array that the loop walks is fully built first. That ordering matters: if the first device were queried before the second existed, half of the test would fall back to the one-device situation. The linkage test follows the same rule and stores both linkages before reading either.

For linkages, the building code becomes AddLinkage, with the device, the output point and the name as inputs, and the read-back becomes CheckOnlyLinkage. The condition stays point 1 greater than 30 and the template ID stays 0x80000201u. The two linkages are named "first fan" and "second fan", so a swapped pair shows up in the name as well as in the action's DeviceID. The existing test still uses "fan" and still insists on exactly one linkage.

The read-back today looks at only the first action parameter, "2", although a second one, "1", is sent with it. A server that kept the output index and lost that value would pass. I check the second parameter in the shared helper, so both linkage tests gain it. The name is checked there too; I expect it to be stored as sent, but a server that decorates names would need a different expectation, and that has to be confirmed.

The opening comment says the condition comes back intact, yet the read-back only examines the template ID, the action's device and the output index. Adding a condition check would need the accessor that UiLinkage offers for reading its parameters, and I would have to look that up first instead of guessing. For now the comment should claim the name and the action only, and it should mention the two-device cases and the separate group insertion.

Two assumptions about the server stand-in remain to be checked: that it accepts two devices in one group without distinct names being set, and that two linkages may share a template ID when they sit under different devices. Both are probably fine, since the template ID reads as a kind of comparison and not as an identity. If either is refused, the sibling tests stop at the insert or at the ErrorCode_OK assertion, not with a misleading mismatch later.

@@ -1,9 +1,10 @@
 /*
  * Checks that points added under a Modbus TCP device can be fetched by device ID and point index.
  * It also checks that a custom linkage, built the way the linkage dialog builds it, is stored
- * under the device and read back with its condition and output intact. AddDevice inserts a device
- * group, then the device, then two points, each insert using the identity returned by the one
- * before. Wait blocks on the callback-style UiNameObjectManager calls so that each step finishes
+ * under the device and read back with its name and action intact. Both are checked for a single
+ * device and for two devices in one group whose points share the same indexes. AddDeviceGroup
+ * inserts the group; AddDevice inserts the device and its two points, using the identities returned
+ * by the inserts before. Wait blocks on the callback-style UiNameObjectManager calls so that each step finishes
  * before the next one starts.
  */
 using System;
@@ -41,14 +42,13 @@
         }
 
         /// <summary>
-        /// A Modbus TCP device in a device group, with an analog point (index 1) and a digital point
+        /// A Modbus TCP device in the given group, with an analog point (index 1) and a digital point
         /// (index 2) that EditDevicePoint adds under it: the points carry no device ID of their own.
         /// </summary>
-        static UiNameObject AddDevice(UiServerTcpCommunication comm)
+        static UiNameObject AddDevice(UiServerTcpCommunication comm, UiNameObject group)
         {
             // Parents are passed as class and ID; the group's and device's IDs come from the
             // objects StandIn.Insert returns, not from the locally created ones.
-            UiNameObject group = StandIn.Insert(comm, new UiObjectIdentity(UiClassID.Server, comm.TopLevelServerNodeID), UiNameObject.CreateObject(UiClassID.UiDeviceLinkGroup));
             UiNameObject device = StandIn.Insert(comm, new UiObjectIdentity(group.ObjectClassId, group.Id), UiNameObject.CreateObject(UiClassID.UiModbusTcpDevice));
             foreach (UiClassID pointClass in new[] { UiClassID.UiAnalogPoint, UiClassID.UiDigitalPoint })
             {
@@ -63,30 +63,65 @@
             return device;
         }
 
+        /// <summary>
+        /// A device group directly under the server, as the parent for one or more devices.
+        /// </summary>
+        static UiNameObject AddDeviceGroup(UiServerTcpCommunication comm)
+        {
+            return StandIn.Insert(comm, new UiObjectIdentity(UiClassID.Server, comm.TopLevelServerNodeID), UiNameObject.CreateObject(UiClassID.UiDeviceLinkGroup));
+        }
+
         [Fact]
         public void PointAddedUnderADeviceIsFoundByTheDeviceAndItsIndex()
         {
             UiServerTcpCommunication comm = AlarmRaisingTests.Connect();
-            UiNameObject device = AddDevice(comm);
+            UiNameObject device = AddDevice(comm, AddDeviceGroup(comm));
+            // Index 2 must be the digital point, and its ParentDeviceID must equal the device's ID
+            // even though the point was inserted without one.
+            Assert.Equal(device.Id, Assert.IsType<UiDigitalPoint>(GetSinglePoint(comm, device, 2)).ParentDeviceID);
+        }
+
+        [Fact]
+        public void PointsWithTheSameIndexAreFoundUnderTheirOwnDevice()
+        {
+            UiServerTcpCommunication comm = AlarmRaisingTests.Connect();
+            UiNameObject group = AddDeviceGroup(comm);
+            // The array is built first, so both devices exist before the first look-up.
+            foreach (UiNameObject device in new[] { AddDevice(comm, group), AddDevice(comm, group) })
+            {
+                List<UiNameObject> points = Wait<List<UiNameObject>>(done => UiNameObjectManager.Single.GetChildNameObject(comm, device.ObjectClassId, device.Id, UiClassID.DEVICEPOINT, done));
+                foreach (int index in new[] { 1, 2 })
+                {
+                    UiDevicePoint listed = points.OfType<UiDevicePoint>().Single(p => p.Index == index);
+                    UiDevicePoint found = GetSinglePoint(comm, device, index);
+                    Assert.Equal(listed.ObjectClassId, found.ObjectClassId);
+                    Assert.Equal(listed.Id, found.Id);
+                }
+                Assert.Equal(device.Id, Assert.IsType<UiDigitalPoint>(GetSinglePoint(comm, device, 2)).ParentDeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the point with the given index under the device; the reply must be OK.
+        /// </summary>
+        static UiDevicePoint GetSinglePoint(UiServerTcpCommunication comm, UiNameObject device, int index)
+        {
             // UiDevicePointConvert's and EditCustomLinkageDialog's point look-up
             UiMessageBag get = new UiMessageBag((int)UiMessageType.GetSinglePointRequest, comm.TopLevelServerNO);
-            // The request data is the device ID, the point index 2 and the save mode, in that
-            // order.
+            // The request data is the device ID, the point index and the save mode, in that order.
             get.MessageData.Add(device.Id);
-            get.MessageData.Add(2);
+            get.MessageData.Add(index);
             get.MessageData.Add(UiObjectSaveMode.All);
             UiMessageBag reply = comm.SendMessageBagWait(get);
             Assert.Equal(ResponseError.ErrorCode_OK, reply.Head.ErrorCode);
-            // The reply's first item must be the digital point, and its ParentDeviceID must equal
-            // the device's ID even though the point was inserted without one.
-            Assert.Equal(device.Id, Assert.IsType<UiDigitalPoint>(reply.MessageData[0]).ParentDeviceID);
+            return Assert.IsAssignableFrom<UiDevicePoint>(reply.MessageData[0]);
         }
 
         [Fact]
         public void LinkageIsAddedForAModbusDeviceInAGroupWithOneOfItsPointsAsOutput()
         {
             UiServerTcpCommunication comm = AlarmRaisingTests.Connect();
-            UiNameObject device = AddDevice(comm);
+            UiNameObject device = AddDevice(comm, AddDeviceGroup(comm));
             // SelectDevicePointDialog: its tree keeps the device and lists the points of the focused device
             Assert.True(new FilterItem() { ClassaID = (int)UiClassID.PROSPECT_STATION_CONTROLLER, IsControlSubs = true }.IsMatch(device.ObjectClassId, device.Id));
             Assert.True(UiNameObject.IsDerivedFrom(device.ObjectClassId, UiClassID.PROSPECT_STATION_CONTROLLER));
@@ -96,9 +131,32 @@
             // index-2 point.
             UiDevicePoint output = points.OfType<UiDigitalPoint>().Single();
 
+            AddLinkage(comm, device, output, "fan");
+            CheckOnlyLinkage(comm, device, "fan");
+        }
+
+        [Fact]
+        public void LinkagesOfTwoDevicesInAGroupAreListedUnderTheirOwnDevice()
+        {
+            UiServerTcpCommunication comm = AlarmRaisingTests.Connect();
+            UiNameObject group = AddDeviceGroup(comm);
+            UiNameObject first = AddDevice(comm, group);
+            UiNameObject second = AddDevice(comm, group);
+            // Both linkages are stored before either device is read back.
+            AddLinkage(comm, first, GetSinglePoint(comm, first, 2), "first fan");
+            AddLinkage(comm, second, GetSinglePoint(comm, second, 2), "second fan");
+            CheckOnlyLinkage(comm, first, "first fan");
+            CheckOnlyLinkage(comm, second, "second fan");
+        }
+
+        /// <summary>
+        /// Builds a custom linkage as the linkage dialog does and stores it under the device.
+        /// </summary>
+        static void AddLinkage(UiServerTcpCommunication comm, UiNameObject device, UiDevicePoint output, string fullName)
+        {
             // EditCustomLinkageDialog.btnOK_Click: compare point 1 of the device, output the picked point
             UiLinkage linkage = (UiLinkage)UiNameObject.CreateObject(UiClassID.CustomerLinkage);
-            linkage.FullName = "fan";
+            linkage.FullName = fullName;
             linkage.LinkageTemplateID = 0x80000201u;
             // Condition parameters are plain strings, in order: device ID, point index, operator
             // and threshold, here point 1 greater than 30.
@@ -116,7 +174,13 @@
             linkage.InsertActPackage(actPackage);
             // The linkage is added as a child of the device, and the response error must be OK.
             Assert.Equal(ResponseError.ErrorCode_OK, Wait<ResponseError>(done => UiNameObjectManager.Single.AddNameObject(comm, device.ObjectClassId, device.Id, linkage, done)));
+        }
 
+        /// <summary>
+        /// Checks that the device lists one linkage only, the one AddLinkage stored with this name.
+        /// </summary>
+        static void CheckOnlyLinkage(UiServerTcpCommunication comm, UiNameObject device, string fullName)
+        {
             // CustomLinkageManagerDialog.GetAllLinkage lists it with its output
             UiLinkage added = Wait<List<UiNameObject>>(done => UiNameObjectManager.Single.GetChildNameObject(comm, device.ObjectClassId, device.Id, UiClassID.UCLSID_LINKAGE, done)).OfType<UiLinkage>().Single();
             // Reading the device's linkage children back must give exactly one linkage with the
@@ -125,6 +189,9 @@
             UiActItem addedItem = added.GetActPackageCollection()[0].GetActItems()[0];
             Assert.Equal((uint)device.Id, addedItem.DeviceID);
             Assert.Equal("2", addedItem.GetParamItems()[0].ParamList[0].Param);
+            // The action's second parameter and the linkage's name come back as they were sent.
+            Assert.Equal("1", addedItem.GetParamItems()[1].ParamList[0].Param);
+            Assert.Equal(fullName, added.FullName);
         }
     }
 }
